The detail lines of the order-management log can only be looked up for one compra-venta at a time. A piece of work often spans more than one, for example an initial document and the one that came out of it, so a caller has to ask once per id and join the answers by hand. Please let both the load by compra-venta and the existence check accept several ids for one company, returning a single DataSet and a single yes or no. A repeated id must not double the lines. Existing single-id calls must behave exactly as they do today.

The load by compra-venta takes one pIdCompraVenta and a company and returns whatever DataSet the data layer gives back. The existence check takes the company and one pIdCompraVenta, reads the "Existe" column of the first row and parses it into a bool. Neither has any way to say "these documents together", so the question has to be split up by whoever asks it.

That need is real in this program. The order-status code in clsComprasVentas already loads log details for pIdCompraVentaDta and also for pIdCompraVentaInicial, putting both results in the same DataSet variable. Whether that caller really wants the two sets joined, or only one of them depending on the case, still has to be checked before it is moved over, so I leave it alone. It does show that related documents are looked up side by side, and the class that owns these detail lines is the right place to offer the joined answer.

I add an overload to each of the two methods, taking an IEnumerable<Int64> where the single id stood. Keeping the names makes the multi-id form easy to find, and there is no ambiguity: an Int64 argument can only bind to the present method and a collection only to the new one. Each overload keeps the parameter order of its sibling, so the load still takes the company last and the existence check still takes it first. That is a little uneven, but mixing the order within one name would be worse.

The alternative is a new data-layer call that takes a list and does it all in one query. That would save round trips, but it needs a matching stored procedure or query, which is a much larger step for what are probably short lists. Going through the existing single-id methods means each id is answered by exactly the same rules as today, including how "Existe" is parsed. A "1" or an empty string in that column still throws FormatException, and an empty table still throws on Rows[0]. The overload neither hides nor changes that.

For the load, the first DataSet that comes back becomes the result and the later ones are merged into it. With one id the caller therefore gets the data layer's own DataSet untouched, the same as from the single-id method. DataSet.Merge matches tables by name, and since every part comes from the same call the names and columns should line up. Where a table has no primary key, Merge appends the rows, so the lines follow the order of the ids. Where it has one, a row with the same key is updated rather than added, which is also what I want for a joined view.

Appending is exactly why repeated ids need care: merging the same document twice into a table without a key would show every line twice. A small private helper reduces the ids to distinct values in the order they were given, and both overloads use it. It searches a List, which is quadratic, but the cost is trivial beside one data-layer call per id. For the existence check, repeats would not alter the answer, only waste a call, and sharing the helper avoids that too.

Take company 3 with documents 500 and 730, where 500 has two detail lines and 730 has one. Today a caller makes two loads and holds two DataSets, of two rows and one row. The new load, given 500, 730 and 500 again, makes two data-layer calls and returns one DataSet with three rows, assuming no key is shared. For the existence check, suppose "Existe" comes back "False" for 500 and "True" for 730. Today that is two separate answers to combine; now the list gives true after the second call. Given 730 first, it stops after one call.

An empty list needs a defined result. The existence check returns false, since no document has lines. The load returns a DataSet with no tables, because without asking the data layer there is no schema to offer. A caller that goes straight to Tables[0] would fail on that, so the summary says so plainly. The calls are also separate queries, not one snapshot, so lines written between two of them may appear in only part of the result. For a log view that is probably acceptable.

Tests should pin down that one id in a list gives the same rows as the single-id load, that two ids give the rows of both in list order, and that a repeated id adds nothing. They should also cover the empty list for both methods, and a mixed list where only the last document has detail lines. The opening comment of the class gains a sentence on the several-id forms, because they no longer simply hand over one data-layer result.

@@ -2,11 +2,14 @@
  * Business-layer calls for detail lines of order-management log entries, each forwarding to a new
  * DALCheques.clsBitacoraGestionPedidosDetalles. Most calls return the data layer's DataSet as is.
  * The existence check is the only place that reads values out of a result.
+ * The load by compra-venta and the existence check also take several ids. Those forms ask the
+ * data layer once per distinct id and join the answers here.
  * clsBitacoraGestionPedidos calls the delete here after it removes a header.
  */
 namespace BLLCheques
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using InfoCheques;
     using DALCheques;
@@ -14,6 +17,22 @@
     public class clsBitacoraGestionPedidosDetalles
     {
         public clsBitacoraGestionPedidosDetalles() { }
+
+        /// <summary>
+        /// Returns each id once, in the order given.
+        /// </summary>
+        private static List<Int64> QuitarIdsRepetidos(IEnumerable<Int64> pIdsCompraVenta)
+        {
+            List<Int64> lIds = new List<Int64>();
+
+            foreach (Int64 lIdCompraVenta in pIdsCompraVenta)
+            {
+                if (!lIds.Contains(lIdCompraVenta))
+                    lIds.Add(lIdCompraVenta);
+            }
+
+            return lIds;
+        }
 
         public void InsertarBitacoraGestionPedidosDetalles(clsInfoBitacoraGestionPedidosDetalles pInfoBitacoraGestionPedidosDetalles)
         {
@@ -64,6 +83,28 @@
             return ldal_bitacoragestionpedidosdetalle.CargarBitacoraGestionPedidosDetallesXCV(pIdCompraVenta, pIdEmpresa);
         }
 
+        /// <summary>
+        /// Loads the detail lines of several compra-venta ids of one company into a single DataSet,
+        /// in the order of the ids. A repeated id is loaded once. With no ids the DataSet has no
+        /// tables.
+        /// </summary>
+        public DataSet CargarBitacoraGestionPedidosDetallesXCV(IEnumerable<Int64> pIdsCompraVenta, Int32 pIdEmpresa)
+        {
+            DataSet lDataSet = null;
+
+            foreach (Int64 lIdCompraVenta in QuitarIdsRepetidos(pIdsCompraVenta))
+            {
+                DataSet lDataSetParcial = CargarBitacoraGestionPedidosDetallesXCV(lIdCompraVenta, pIdEmpresa);
+
+                if (lDataSet == null)
+                    lDataSet = lDataSetParcial;
+                else
+                    lDataSet.Merge(lDataSetParcial);
+            }
+
+            return lDataSet ?? new DataSet();
+        }
+
         public DataSet BusquedaBitacoraGestionPedidosDetalles()
         {
             DALCheques.clsBitacoraGestionPedidosDetalles ldal_bitacoragestionpedidosdetalle = new DALCheques.clsBitacoraGestionPedidosDetalles();
@@ -81,5 +122,20 @@
             // on Rows[0]. Text such as "1" or an empty string throws FormatException.
             return Boolean.Parse(ldal_bitacoragestionpedidosdetalle.ExisteBitacoraGestionPedidosDetalles(pIdEmpresa  , pIdCompraVenta).Tables[0].Rows[0]["Existe"].ToString());
         }
+
+        /// <summary>
+        /// True when at least one of the compra-venta ids has detail lines. Stops at the first one
+        /// found. With no ids the answer is false.
+        /// </summary>
+        public bool ExisteBitacoraGestionPedidosDetalles(Int32 pIdEmpresa, IEnumerable<Int64> pIdsCompraVenta)
+        {
+            foreach (Int64 lIdCompraVenta in QuitarIdsRepetidos(pIdsCompraVenta))
+            {
+                if (ExisteBitacoraGestionPedidosDetalles(pIdEmpresa, lIdCompraVenta))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
